Let Enter in the name or mobile number box confirm the contact dialog, as clicking OK does. While a lookup is still running, Enter should do nothing. What is typed should reach the contact as it is typed, so that confirming from inside a box never checks stale values.

Today the dialog's key handling in this model covers only focus. `InitializeComponent` wires `GotKeyboardFocus` on `txtName` and `txtMobileNumber` to clear flagged errors, and nothing handles Enter. The user has to reach for the mouse or tab to OK after typing a number. There is a second catch. `Binding()` creates two-way bindings with no `UpdateSourceTrigger`. A `TextBox.Text` binding in WPF then writes back only on lost focus. Any confirm that fires while the caret is still in a box would validate and send the previous `RealName` or `MobileNumber` of `user`, not what is on screen.

I add a shared `KeyDown` handler on both boxes. On `Key.Enter` it marks the event handled and calls `BtnOK_Click`, so validation, the local save, the `IsContactInDB` shortcut and the server lookup all stay in one place. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it through is valid. I switch both bindings to `UpdateSourceTrigger.PropertyChanged` rather than flushing the binding expression inside the key handler. This fixes the stale-value problem for every path at once, and it makes the existing claim that typing writes straight into the User actually true. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`.

`BtnOK_Click` is `async void` and shows `window.Loading` during the await. Holding or repeating Enter could therefore start several `GetContactInfo` calls. The handler ignores Enter while `Loading` is visible. The method sets it back to hidden once it finishes, so a later Enter works again after an error such as `Text.Error.NoResponse`. Other keys pass through untouched. A side effect of the binding change is that clearing a flagged box on focus now writes the empty string into `user` at once instead of on lost focus. The end value is the same.

Take a blank contact where the user types 13800000000 and presses Enter without leaving the box. Now nothing happens. With the change, `user.MobileNumber` is already "13800000000", and the OK logic runs exactly as for a click. A test should check three things: Enter submits with the current text, Enter is ignored while `Loading` is visible, and non-Enter keys are not marked handled.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using AViewer.DAL;
 using AViewer.Entitys;
@@ -51,6 +52,19 @@
                 }
                 window.txtMobileNumber.SetValue(Property.IsErrorProperty, false);
             };
+            window.txtName.KeyDown += SubmitOnEnter;
+            window.txtMobileNumber.KeyDown += SubmitOnEnter;
+        }
+
+        private void SubmitOnEnter(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the dialog like OK, but not while a request is still running.
+            if (e.Key != Key.Enter || window.Loading.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            BtnOK_Click(sender, e);
         }
 
         protected async override void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -103,8 +117,8 @@
 
         private void Binding()
         {
-            window.txtName.SetBinding(TextBox.TextProperty, new Binding("RealName") { Source = Contact,Mode=BindingMode.TwoWay});
-            window.txtMobileNumber.SetBinding(TextBox.TextProperty, new Binding("MobileNumber") { Source = Contact, Mode = BindingMode.TwoWay });
+            window.txtName.SetBinding(TextBox.TextProperty, new Binding("RealName") { Source = Contact,Mode=BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            window.txtMobileNumber.SetBinding(TextBox.TextProperty, new Binding("MobileNumber") { Source = Contact, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         }
         private bool IsContactInDB()
         {
